Several tests in the shared "game" collection can leave damage behind when they fail, which breaks the promise in the file header that every change is put back. The unload-and-reload test destroys the plug-in's manager and only loads it again at the end of the happy path. The preset test always resets to Balanced, whatever value it found. The example-process test can block forever if the example never exits. A failing test should fail alone: the host should be loaded again, the preset restored, and a stuck example should end the test rather than hang the run.

The header of this test class states the rule the collection depends on: tests share the host and the static config, so any value a test changes is put back in a finally block. Three tests do not quite keep that rule, and each fails in a way that spreads beyond the test itself.

PluginBindsConfigPatchesAndUnpatchesOnDestroy calls UnityEngine.Object.Destroy(Host.Manager), asserts that every method in PatchedMethods has no owners left, drops earlier output, and only then calls Host.LoadPlugin(). If the Assert.All over the owners fails, for instance because the plug-in leaves one postfix behind, the exception skips the reload. The host is then left without the plug-in for every later test in the collection. Those tests probably rely on the patches being present, so one real failure would turn into a cascade of unrelated ones.

I want the reload to happen no matter how the test leaves. That means a try/finally around everything from the Destroy call to the last assertion. The tricky part is not loading twice. If the test reaches Host.LoadPlugin() and that call, or any assertion after it, fails, the finally block must not load again. A second load over a half-finished one could bind the config twice or stack duplicate postfixes. So I keep a local flag, reloading, and set it to true just before the call, not after it. The finally block calls Host.LoadPlugin() only while the flag is still false, which means only when the test failed before it reached its own reload.

I also considered having the finally block check !AllPatched() instead of using a flag. But after a partial unpatch, AllPatched() is false while some postfixes are still attached, and reloading then would duplicate them. The flag says exactly which path ran, which is what the finally block needs to know. The body keeps all its existing assertions, only indented one level deeper, so nothing gets looser.

PresetsScaleShotsRecoilAndPrice sets ArmoryConfig.Preset.Value to Balanced, Arcade and Hardcore in turn. Its finally block then writes BalancePreset.Balanced back. That is correct only if Balanced was the value in force when the test started. If the config file in the working directory or an earlier test had left Hardcore, this test would quietly change it to Balanced for everyone after it. Take a run that starts with Hardcore: today it ends with Balanced, and after the fix it ends with Hardcore again. A run that starts with Balanced ends with Balanced both ways. So I read the value into a local before the try block and restore that local, and I adjust the comment in the finally block to match.

ConfigFileShapesTheGuns starts the example with dotnet, writes four commands, closes standard input and then calls StandardOutput.ReadToEnd() followed by WaitForExit(). The comment says closing input makes the example exit, but nothing enforces it. If the example ever stops reading input, or loops, ReadToEnd never returns and the test run hangs with no message. Since the collection runs its tests one at a time, every test behind it waits as well.

To bound this I start the read with ReadToEndAsync so output keeps draining while I wait. I call WaitForExit(60000), and if it returns false I kill the process tree with Kill(entireProcessTree: true) and assert that it exited, with a message saying it did not exit within 60 seconds after its input closed. Killing it closes the pipe, so the pending read finishes and the test does not leave a process running. When the example exits normally, I await the read and the assertions run on the same output text as before.

Awaiting needs the test to be async, so ConfigFileShapesTheGuns becomes public async Task. xUnit accepts that signature directly. I add using System.Threading.Tasks for Task, since it is not among the file's imports. I avoid .Result and GetAwaiter().GetResult() because blocking on a task inside a test is exactly what xUnit's analyzers warn about.

The comment "so the example exits and ReadToEnd returns" stops being accurate, so it changes to say that the read of its output completes.

I leave the temporary folder in this test alone. Deleting it would mean wrapping and re-indenting the whole body, and it does not affect other tests, since each run gets a fresh folder.

The expected values do not change anywhere. The AK-47 under Hardcore still fires 1 x 77 with the battery at 95.24, which is 100 minus 100 / 21. The Desert Eagle still fires with 115 and reports that 'abc' does not parse. The AWM is still skipped and never listed. The preset scaling values stay exactly as asserted: 42, 11, 2.52 and 1.1625 for Arcade, and 21, 1, 5.25 and 2.015 for Hardcore.

What the changes pin down is behaviour on failure. A failed ownership check leaves the plug-in loaded for the next test. A preset other than Balanced survives the preset test. A hung example fails within a minute instead of blocking the collection.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using BlackridgeArmory.Config;
 using BlackridgeArmory.Example;
 using BlackridgeArmory.Weapons;
@@ -49,27 +50,42 @@
     {
         Assert.True(AllPatched());
 
-        // Destroying the manager object must remove every patch, leaving no owner on any listed
-        // method.
-        UnityEngine.Object.Destroy(Host.Manager);
-        Assert.All(PatchedMethods, method => Assert.Empty(Harmony.GetPatchInfo(method).Owners));
+        // The host is shared with the other tests in the collection, so the plug-in is loaded again
+        // in the finally block when an assertion fails before the reload below is reached.
+        var reloading = false;
+        try
+        {
+            // Destroying the manager object must remove every patch, leaving no owner on any
+            // listed method.
+            UnityEngine.Object.Destroy(Host.Manager);
+            Assert.All(PatchedMethods, method => Assert.Empty(Harmony.GetPatchInfo(method).Owners));
 
-        // Earlier output is dropped so the assertion below sees only what the reload logs.
-        GameFixture.TakeOutput();
-        Host.LoadPlugin();
-        Assert.Contains("[Info: Blackridge Armory] Blackridge Armory v1.0.1 initialized (Preset: Balanced).", GameFixture.TakeOutput());
-        Assert.True(AllPatched());
-        // The reload writes the config file under the working directory, with per-weapon sections
-        // and default values.
-        var file = File.ReadAllText("BepInEx/config/com.veldatix.blackridgearmory.cfg");
-        Assert.Contains("[AWM338]", file);
-        Assert.Contains("WeaponAudioVolume = 1", file);
+            // Earlier output is dropped so the assertion below sees only what the reload logs.
+            GameFixture.TakeOutput();
+            // Set before the call, so a reload that throws is not attempted a second time.
+            reloading = true;
+            Host.LoadPlugin();
+            Assert.Contains("[Info: Blackridge Armory] Blackridge Armory v1.0.1 initialized (Preset: Balanced).", GameFixture.TakeOutput());
+            Assert.True(AllPatched());
+            // The reload writes the config file under the working directory, with per-weapon
+            // sections and default values.
+            var file = File.ReadAllText("BepInEx/config/com.veldatix.blackridgearmory.cfg");
+            Assert.Contains("[AWM338]", file);
+            Assert.Contains("WeaponAudioVolume = 1", file);
+        }
+        finally
+        {
+            if (!reloading)
+            {
+                Host.LoadPlugin();
+            }
+        }
     }
 
     /// <summary>The example as a user starts it, in a folder whose config file sets Hardcore,
     /// the AK-47's damage, a disabled AWM and a damage that does not parse.</summary>
     [Fact]
-    public void ConfigFileShapesTheGuns()
+    public async Task ConfigFileShapesTheGuns()
     {
         // A fresh temporary folder is the process's working directory, so the relative config path
         // resolves to the file written here and no other run's file.
@@ -85,10 +101,19 @@
         };
         using var example = Process.Start(start)!;
         example.StandardInput.Write("spawn AK-47\nfire 0.05\nspawn Desert Eagle .50\nfire 0.05\n");
-        // Closing input ends the command list, so the example exits and ReadToEnd returns.
+        // Closing input ends the command list, so the example exits and the read of its output
+        // completes.
         example.StandardInput.Close();
-        var output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
+        // Output is drained while waiting, and a run that never exits is killed and fails here
+        // instead of blocking every later test in the collection.
+        var reading = example.StandardOutput.ReadToEndAsync();
+        var exited = example.WaitForExit(60000);
+        if (!exited)
+        {
+            example.Kill(entireProcessTree: true);
+        }
+        Assert.True(exited, "The example did not exit within 60 seconds after its input was closed.");
+        var output = await reading;
 
         // Hardcore: 28 × 0.75 = 21 shots a charge, so one shot drains 100 / 21.
         Assert.Contains("AK47(Clone) fired 1 x 77, battery 95.24", output);
@@ -105,6 +130,8 @@
     {
         var ak = WeaponCatalog.All.Single(weapon => weapon.Id == "ak47");
         var spas = WeaponCatalog.All.Single(weapon => weapon.Id == "spas12");
+        // The preset in force before the test, which the finally block puts back.
+        var preset = ArmoryConfig.Preset.Value;
         try
         {
             ArmoryConfig.Preset.Value = BalancePreset.Balanced;
@@ -128,9 +155,9 @@
         }
         finally
         {
-            // The preset is static and shared with the other tests, so it is reset even when an
-            // assertion fails.
-            ArmoryConfig.Preset.Value = BalancePreset.Balanced;
+            // The preset is static and shared with the other tests, so the value found at the
+            // start is put back even when an assertion fails.
+            ArmoryConfig.Preset.Value = preset;
         }
     }
 }
